A shop's category and feature masks apply to everything it sells at once. A designer cannot say that inventory items must be consumable and cheap while map items stay as they are, except by maintaining blacklists of card IDs by hand, which go stale as cards are added.

Let each shop optionally restrict individual categories: features a card must have, features it must not have, and a price range, with several alternatives per category. Unrestricted categories and existing shops must sell exactly what they do today. Blacklist and whitelist keep the last word. Settings that can never work should raise an editor warning.

A shop here decides what to sell with two masks. As the comment on `ApplyCardFilters` states, a card stays when its category shares at least one bit with the category mask, it shares at least one feature bit with the feature mask, and it is not marked `NotForSale`. `FilterCards` starts from that result and then works through the blacklist and the whitelist.

The weakness is that the two masks are independent of each other. The feature mask is the same for every category the shop carries, and it only asks for any one of its bits. There is no way to say that a card needs two features together, that it must lack one, or that a demand concerns inventory items only. Price plays no part in the selection at all.

The program already has shops that mix categories. The map store, for instance, takes `MAP` and `INVENTORY` together with `Colorable` and `Consumable`. Tightening the feature mask to make its inventory items consumable would also drop every map item that is merely colorable. What remains is the blacklist, which is a list of IDs that somebody has to extend each time a new card happens to pass the masks.

I want a list of rules on the shop, each covering one or more categories. A rule carries the features a card must have, the features it must not have, and a lowest and highest price. A card whose category no rule covers is left alone. A card that is covered must be accepted by at least one of the rules that cover it, so two rules on the same category act as alternatives. That allows "cheap consumables, or anything colorable" without inventing an expression language.

Changing the meaning of the existing masks, say from any bit to all bits, would be shorter, but it would silently change the stock of every shop already configured. Replacing the masks with rules has another problem: `ShopContents` compares both masks with -1 to decide whether a shop has progression, so the masks have to keep their role. The rules therefore only narrow what the masks let through and never add a card.

That leads to one combination worth documenting. A shop with both masks at -1 and some rules still satisfies the check for selling without progression, because that check does not look at the rules. I think this is the sensible outcome, since the designer did not touch the masks, but the comment beside the masks should say so, because "sell everything" is no longer the whole story there.

Take a map store with those masks and an inventory card that has only `Colorable` and costs 500. Today it passes: the category bit matches, one feature bit matches, and it is not `NotForSale`. Now add a rule covering `INVENTORY` that requires `Consumable` and sets a highest price of 300. The rule covers the card, the required feature is missing, `Accepts` returns false, no other rule covers it, and the card is dropped.

In the same shop a `MAP` card with `Colorable` at 500 is not covered, so `IsStocked` ends with `covered` still false and returns true. An `INVENTORY` card with `Consumable` at 300 is accepted, because the upper comparison only rejects prices above the limit. At 301 it is rejected. Both price bounds are thus inclusive.

Zero has to be a harmless value for every field, because a freshly created rule in the Inspector may well start out with all zeros whatever the class initialises. So no required features, no excluded features and a lowest price of zero restrict nothing, and a highest price of zero means no upper limit. Zero categories means that the rule covers nothing and is ignored. The price is that a rule cannot ask for free cards only, which I accept; the whitelist can still name those.

The order of the steps matters. The rules run directly after the masks and before the blacklist, so a blacklisted ID is removed even if a rule accepts it. The whitelist searches the unfiltered cards, so whitelisted cards skip the rules just as they skip the masks, which agrees with its tooltip promising inclusion "no matter what settings". The comment at that search lists what is skipped and has to mention the rules as well.

Some rules can never work, and a silently empty category is tedious to trace. A rule may cover no category, or only categories outside the shop's mask. It may require `NotForSale`, which the masks have already thrown out, or require and exclude the same feature, or have a lowest price above its highest. Unity calls `OnValidate` in the editor when a component is loaded or its values change, so that is where I report these, with the shop's name and the rule's index. The selection itself stays quiet and simply follows the rules as written.

Choosing "Everything" for the required features sets all bits and so includes `NotForSale`, which means the same warning catches that slip. I return only the first problem found for each rule, since fixing one brings up the next on the following validation.

Compatibility rests on the list being optional. `ApplyStockRules` treats a null or empty list as no restriction and returns a copy with the same cards in the same order, and `ApplyCardFilters` keeps its signature and behaviour for anyone calling it directly. A null entry in the list, possible when a shop is built from code, is skipped. Both the sorted and the unsorted card list should pick up the rules, since `FilterCards` is probably the common step behind them.

Tests should pin a shop without rules giving the same cards as before, a covered category being narrowed while an uncovered one is untouched, and two rules on one category acting as alternatives. They should also check prices exactly on both bounds and one step outside, a highest price of zero, an excluded feature, a blacklisted card that a rule accepts, and a whitelisted card that every rule refuses.

@@ -1,7 +1,8 @@
 /*
  * Defines which cards a shop can sell and stores each shop's per-player progress and offered-item
  * list. The card list is read once from CardsMap into a static cache shared by all shops. The list
- * is then filtered by this shop's category and feature masks. Blacklisted IDs are removed and
+ * is then filtered by this shop's category and feature masks, and narrowed by its stock rules, which
+ * restrict single categories by feature and price. Blacklisted IDs are removed and
  * whitelisted IDs are added back, and optionally the list is sorted with CardComparer. Static
  * helpers read and write the shop progress counter and the stored inventory IDs in player
  * progress, keyed by shop name.
@@ -24,11 +25,15 @@
 
     /// <summary>
     /// Bit masks; the default -1 sets every bit, and ShopContents treats both at -1 as "sell
-    /// everything without progression".
+    /// everything without progression". That check does not look at stockRules, which still narrow
+    /// the cards of such a shop.
     /// </summary>
     public CardCategory categories = (CardCategory)(-1);
     public CardFeature features = (CardFeature)(-1); // -1 is all 1s
 
+    [Tooltip("Optional restrictions for single categories. Categories without a rule are sold as the masks above allow. A card covered by several rules needs to satisfy only one of them.")]
+    public List<StockRule> stockRules;
+
     public static readonly CardComparer CARD_COMPARER = new CardComparer();
 
     /// <summary>
@@ -44,6 +49,64 @@
     public List<CardInfo> FilteredNonSortedCards => GatherCards(false);
 
     /// <summary>
+    /// Called by Unity in the editor when the component is loaded or its values change. Reports
+    /// stock rules that can never have the intended effect.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stockRules == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stockRules.Count; i++)
+        {
+            if (stockRules[i] == null)
+                continue;
+
+            string problem = FindStockRuleProblem(stockRules[i]);
+
+            if (problem != null)
+            {
+                Debug.LogWarning("Stock rule " + i + " of shop " + name + " " + problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first problem found in the rule, or null if the rule can work in this shop.
+    /// </summary>
+    private string FindStockRuleProblem(StockRule rule)
+    {
+        if (rule.categories == 0)
+        {
+            return "covers no category and is ignored!";
+        }
+
+        if ((rule.categories & categories) == 0)
+        {
+            return "covers only categories that the shop does not sell!";
+        }
+
+        if ((rule.requiredFeatures & CardFeature.NotForSale) == CardFeature.NotForSale)
+        {
+            return "requires NotForSale, but such cards are never sold!";
+        }
+
+        if ((rule.requiredFeatures & rule.excludedFeatures) != 0)
+        {
+            return "requires and excludes the same feature!";
+        }
+
+        if (rule.maxPrice > 0 && rule.minPrice > rule.maxPrice)
+        {
+            return "has a lowest price above its highest price!";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Filtering and sorting build new lists, so callers may modify the result without touching the
     /// shared cache.
     /// </summary>
@@ -70,6 +133,59 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Restricts which cards a shop sells from the categories the rule covers. All fields are
+    /// harmless at zero: the rule then covers nothing, or does not restrict that aspect.
+    /// </summary>
+    [Serializable]
+    public class StockRule
+    {
+        [Tooltip("Card categories this rule covers. A rule without categories is ignored.")]
+        public CardCategory categories;
+
+        [Tooltip("Covered cards must have all of these features.")]
+        public CardFeature requiredFeatures;
+
+        [Tooltip("Covered cards must have none of these features.")]
+        public CardFeature excludedFeatures;
+
+        [Tooltip("Lowest price of covered cards, inclusive. Zero means no lower limit.")]
+        public int minPrice;
+
+        [Tooltip("Highest price of covered cards, inclusive. Zero means no upper limit.")]
+        public int maxPrice;
+
+        public bool Covers(CardInfo card)
+        {
+            return (card.cardCategory & categories) != 0;
+        }
+
+        /// <summary>
+        /// Checks features and price only; whether the rule concerns the card at all is up to
+        /// Covers.
+        /// </summary>
+        public bool Accepts(CardInfo card)
+        {
+            // unlike the feature mask of the shop, every required bit has to be present
+            if ((card.features & requiredFeatures) != requiredFeatures)
+            {
+                return false;
+            }
+
+            if ((card.features & excludedFeatures) != 0)
+            {
+                return false;
+            }
+
+            if (minPrice > 0 && card.price < minPrice)
+            {
+                return false;
+            }
+
+            return maxPrice <= 0 || card.price <= maxPrice;
+        }
     }
 
     public class CardComparer : IComparer<CardInfo>
@@ -108,7 +224,7 @@
     /// <summary>
     /// Returns a filtered copy. A card stays if its category shares at least one bit with the
     /// category mask, shares at least one feature bit with the feature mask, and is not marked
-    /// NotForSale.
+    /// NotForSale. Stock rules are not considered here, see ApplyStockRules.
     /// </summary>
     public static List<CardInfo> ApplyCardFilters(List<CardInfo> cards, CardCategory categories, CardFeature features)
     {
@@ -128,12 +244,13 @@
     }
     
     /// <summary>
-    /// Blacklist removal runs before whitelist additions, so an ID on both lists ends up in the
-    /// shop.
+    /// Stock rules only narrow what the masks let through. Blacklist removal runs after them and
+    /// before whitelist additions, so an ID on both lists ends up in the shop.
     /// </summary>
     private List<CardInfo> FilterCards(List<CardInfo> cards)
     {
         List<CardInfo> list = ApplyCardFilters(cards, categories, features);
+        list = ApplyStockRules(list, stockRules);
 
         // Blacklist IDs to exclude them from the shop
         if (blacklistedCardIDs != null && blacklistedCardIDs.Count > 0)
@@ -156,8 +273,8 @@
                 int cardID = whitelistedCardIDs[i];
 
                 // Searches the unfiltered list, so whitelisted cards skip category, feature,
-                // NotForSale and blacklist rules. List.Find returns the default value on no match,
-                // which the prefabID comparison detects.
+                // NotForSale, stock and blacklist rules. List.Find returns the default value on no
+                // match, which the prefabID comparison detects.
                 CardInfo cardToWhitelist = cards.Find(c => c.prefabID == cardID);
 
                 // Do not add already added cards
@@ -178,6 +295,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns a copy without the cards that the stock rules refuse. Without any rules the copy
+    /// holds all the given cards in the same order.
+    /// </summary>
+    public static List<CardInfo> ApplyStockRules(List<CardInfo> cards, List<StockRule> rules)
+    {
+        List<CardInfo> list = new List<CardInfo>(cards);
+
+        if (rules != null && rules.Count > 0)
+        {
+            list.RemoveAll(c => !IsStocked(c, rules));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// A card is stocked if no rule covers it, or if at least one of the covering rules accepts it.
+    /// </summary>
+    private static bool IsStocked(CardInfo card, List<StockRule> rules)
+    {
+        bool covered = false;
+
+        for (int i = 0; i < rules.Count; i++)
+        {
+            StockRule rule = rules[i];
+
+            if (rule == null || !rule.Covers(card))
+                continue;
+
+            if (rule.Accepts(card))
+            {
+                return true;
+            }
+
+            covered = true;
+        }
+
+        return !covered;
+    }
+
     private List<CardInfo> SortCards(List<CardInfo> cards)
     {
         List<CardInfo> list = new List<CardInfo>(cards);
